Deleting an Outline or Story takes a position among all children, while callers look these elements up by counting only their own kind. With mixed children there is no direct way to turn one into the other, so the wrong element is easily deleted. Let callers obtain the position of the nth Outline or Story.

Both delete methods hand pIndex straight to toChild, so it is a position among all children, whatever their kind. The comment in deleteDocumentStructureOutline says outright that this differs from the getter, which counts only Outline children. Someone who has found a Story or Outline by its own count therefore holds a number that the delete call reads differently, and has to walk the children to translate it.

Take children [Story, Outline, Story, Outline]. The second Story has index 1 among stories, but deleteStory(1) goes to position 1, which is an Outline, and deletes that, since nothing there checks the element name. With the new lookup, getStoryPosition(1) gives 2, and deleteStory(2) reaches the intended element. Likewise getDocumentStructureOutlinePosition(1) gives 3, whereas passing 1 directly to the delete call removes the first Outline.

I could make the delete methods count per kind instead, but that would silently change what existing callers delete. A separate lookup leaves their meaning alone, and the resulting position probably suits the create calls as well, which is worth checking. NAFixedDocumentPart, which builds this object and returns it from getDocumentStructure, needs no change. One private walk serves both kinds, taking the name to match; it moves a copy of mNav, so the object's own position stays put. I prefer comparing names directly to going through a typed child object, because an element of some other kind then simply counts as a position and is passed over.

The walk ends when toChild or toSibling returns false, so an empty element never enters the loop. An index at or beyond the number of matches throws ERR_OBJECT_NOT_FOUND rather than returning a number that could be mistaken for a position. Tests should pin down the mixed order above for both kinds, the first match at position 0, an empty element, and an index one past the last match. They should also delete at a returned position and confirm that the right element is gone, because this relies on toSibling steps and toChild positions counting alike.

@@ -90,7 +90,14 @@
             XMLNavigator new_nav = new XMLNavigator(mNav);
             // Here pIndex is a position among all children, not a count of Outline children as in
             // the getter. The call returns false if no child exists there.
+            // getDocumentStructureOutlinePosition turns such a count into a position.
             return (new_nav.toChild(pIndex) && new_nav.deleteCurrent(true));
+        }
+
+        /* Position among all children of the Outline that the getter returns for pIndex */
+        public uint getDocumentStructureOutlinePosition(uint pIndex)
+        {
+            return findChildPosition((uint)NiXMLDefinition.DocumentStructure_Outline, pIndex);
         }
 
         /* Story element getter */
@@ -148,6 +155,26 @@
             return (new_nav.toChild(pIndex) && new_nav.deleteCurrent(true));
         }
 
+        /* Position among all children of the Story that the getter returns for pIndex */
+        public uint getStoryPosition(uint pIndex)
+        {
+            return findChildPosition((uint)NiXMLDefinition.Story, pIndex);
+        }
+
+        private uint findChildPosition(uint pName, uint pIndex)
+        {
+            XMLNavigator nav = new XMLNavigator(mNav);
+            uint position = 0, found_index = 0;
+
+            for (bool more = nav.toChild((uint)0); more; more = nav.toSibling()) {
+                if (nav.getName().compare(pName) && found_index++ == pIndex) {
+                    return position;
+                }
+                position++;
+            }
+            throw new Exception("ERR_OBJECT_NOT_FOUND");
+        }
+
         /*CT_DocumentStructure constructor */
         public static NAXDocumentStructure create(XMLNavigator pNav, uint pIndex, string pName)
         {
